Structures with `float` or `double` members cannot be marshalled today. Measuring such a type, or calling `ToByteList`, `WriteValue`, `ReadValue` or `ReadStruct` on it, never returns. The layout code keeps descending into the floating-point type itself until the stack overflows and the process dies, with no exception that a caller could catch.

Single- and double-precision values should be supported like the integer primitives. They should get a fixed 4- or 8-byte slot aligned like 32- and 64-bit integers. Their exact bit patterns should be written out and read back.

`GetLayout` switches on the type's full name. Exactly ten primitive names get a fixed `LayoutNode`, and everything else goes to `GetCompositeSizeAlign`. That method walks the type's non-static runtime fields and calls `GetLayout` on each field type. The approach works for user structs made of integers, bools and chars, because the recursion always bottoms out at one of the ten named primitives.

`System.Single` and `System.Double` are not in that list, so they reach the composite path. A primitive such as `float` is probably implemented as a struct whose single instance field is itself of type `float`. `GetCompositeSizeAlign(typeof(float))` would then ask for `GetLayout(typeof(float))` again, and the recursion never ends. That is a stack overflow, which .NET does not let anyone catch, so a caller with one `float` member anywhere in a nested struct loses the whole process. The failure happens before any memory is touched. `WriteValue` and `ReadValue` both call `GetLayout(typeof(T))` first, and `TryAllocMarshalMem` probably sizes its buffer the same way.

Even if the layout were somehow correct, the value paths have the same gap. `SaveObject` pattern-matches only the ten integer-like types, so a boxed `float` falls to `StoreCompositeObject`. That method writes a value by walking its fields, which for a primitive is the same self-referential structure. `ReadBoxed` dispatches on `structure.GetType().FullName` and sends `System.Single` to `ReadCompositeObject` for the same reason. Fixing only the layout would move the crash rather than remove it. All three dispatch points need floating-point cases.

For the layout, I give `float` a 4-byte node and `double` an 8-byte node. I align them with `GetInt32Align()` and `GetInt64Align()` respectively. `MarshalLayout` has no separate floating-point alignment settings, and I do not want to add constructor parameters. `DefaultLayout` and other code construct it with exactly three bytes. On the ABIs this type is meant to describe, a 4-byte float shares the alignment of a 32-bit integer, and a double shares that of a 64-bit integer. A layout built as (2, 4, 4) to mimic a 32-bit x86 target should therefore also place doubles on 4-byte boundaries, and reusing the int64 alignment gives exactly that. I keep these getters next to the existing `GetNum...MarshalSizeAlign` helpers, in the same style.

For the values, `Marshal` offers no float or double readers and writers. The existing helpers already go through `Marshal.WriteInt32` and `WriteInt64`, so I move the IEEE 754 bit pattern through those.

For `double`, `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` are the exact inverse pair. I could use the `SingleToInt32Bits` counterparts for `float`, but they are not available on every target framework this library may build for. Going through `BitConverter.GetBytes` and `ToInt32` / `ToSingle` works everywhere. Both directions use the machine's byte order, so the bits reach memory unchanged and return unchanged. The cost is a four-byte allocation per float, which is acceptable next to the reflection this code already does per field.

I write the new store helpers in terms of `StoreInt32` and `StoreInt64`, the way `StoreUInt32` and `StoreUInt64` already delegate. The read helpers mirror `ReadInt32` and `ReadInt64` and assign the result to the `ref object` box, as the other readers do.

Here is a concrete case: a struct holding a `byte` followed by a `float`, with no Pack. Today `GetLayout` for the struct asks for the float's layout and overflows. With the new case, the byte lands at offset 0 and the float at `Align(1, 4)` = 4. `Size` becomes 8 and `Alignment` becomes 4, so `AlignedSize()` is 8. With Pack 1, `RestrictAlignment(1)` caps the float at 1, which puts it at offset 1 with a size of 5.

A second case is a struct with an `int` and then a `double` under `DefaultLayout`. The int occupies 0..3, the double goes to `Align(4, 8)` = 8, and the result is 16 bytes with alignment 8. Writing `1.0` puts the bit pattern `0x3FF0000000000000` at offset 8 through `Marshal.WriteInt64`, and reading returns exactly `1.0`.

Edge cases matter mostly for the read side. Because the conversion is purely bitwise, `-0.0`, infinities and NaN payloads should all survive a round trip unchanged. No arithmetic conversion happens anywhere that could canonicalise them. A top-level `ReadValue<float>` also works: boxing `default(float)` gives a non-null `System.Single` object, and `ReadBoxed` now routes it to the new reader.

I deliberately leave `decimal`, `IntPtr` and reference-type fields alone. They have their own, different problems, and their correct native representation is a separate decision. Callers using only integer, bool and char members see no difference, because their switch arms and layouts are untouched and the new arms only match types that previously crashed.

Two comments state a count that becomes wrong: the file header and the remark in `GetLayout` both say ten types get fixed sizes. I change both to twelve. The `SaveObject` summary stays accurate, since floats are now written straight to `ptr` at their native width like the other primitives.

A test should round-trip a struct mixing `byte`, `float`, `int` and `double` through `ToByteList` and `ReadStruct`. It should check the byte offsets against the arithmetic above and compare values bit for bit, including a negative zero and a NaN. It should also cover Pack 1 and a (2, 4, 4) layout, to pin the alignment choice.

@@ -1,6 +1,6 @@
 /*
  * Copies values between managed objects and unmanaged memory using a native layout that the code
- * computes itself. GetLayout builds a LayoutNode tree: ten primitive types get fixed sizes and
+ * computes itself. GetLayout builds a LayoutNode tree: twelve primitive types get fixed sizes and
  * this instance's alignments, and any other type is measured from its instance fields under
  * StructLayout Pack and Size. WriteValue and ReadValue take that layout and dispatch on the
  * value's runtime type, moving primitives with Marshal and handing other types to the composite
@@ -207,6 +207,18 @@
             return new LayoutNode(8, GetInt64Align());
         }
 
+        private LayoutNode GetSingleMarshalSizeAlign()
+        {
+            // A 4-byte float is aligned like a 32-bit integer.
+            return new LayoutNode(4, GetInt32Align());
+        }
+
+        private LayoutNode GetDoubleMarshalSizeAlign()
+        {
+            // An 8-byte double is aligned like a 64-bit integer.
+            return new LayoutNode(8, GetInt64Align());
+        }
+
 
         void ReadInt64(ref object structure, System.IntPtr sourcePtr)
         {
@@ -276,6 +288,29 @@
         void StoreUInt32(uint value, System.IntPtr ptr)
         {
             StoreInt32((int)value, ptr);
+        }
+
+        void StoreSingle(float value, System.IntPtr ptr)
+        {
+            // Marshal has no float writer, so the IEEE 754 bit pattern goes out as an int.
+            StoreInt32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), ptr);
+        }
+
+        void StoreDouble(double value, System.IntPtr ptr)
+        {
+            StoreInt64(BitConverter.DoubleToInt64Bits(value), ptr);
+        }
+
+        void ReadSingle(ref object structure, System.IntPtr sourcePtr)
+        {
+            // The bits are reinterpreted unchanged, so -0.0 and NaN payloads survive.
+            structure = BitConverter.ToSingle(
+                BitConverter.GetBytes(Marshal.ReadInt32(sourcePtr)), 0);
+        }
+
+        void ReadDouble(ref object structure, System.IntPtr sourcePtr)
+        {
+            structure = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(sourcePtr));
         }
         internal T ReadValue<T>(IntPtr ptr) where T : struct
         {
@@ -301,7 +336,7 @@
         internal LayoutNode GetLayout(Type type)
         {
             LayoutNode marshal;
-            // Matches on the type's full name. The ten listed types get fixed sizes, and every
+            // Matches on the type's full name. The twelve listed types get fixed sizes, and every
             // other type is measured by its instance fields.
             switch (type.FullName)
             {
@@ -322,6 +357,12 @@
                 case "System.Int64":
                 case "System.UInt64":
                     marshal = GetNumLongLongMarshalSizeAlign();
+                    break;
+                case "System.Single":
+                    marshal = GetSingleMarshalSizeAlign();
+                    break;
+                case "System.Double":
+                    marshal = GetDoubleMarshalSizeAlign();
                     break;
                 default:
                     marshal = GetCompositeSizeAlign(type);
@@ -400,6 +441,12 @@
                 case ulong value:
                     StoreUInt64(value, ptr);
                     break;
+                case float value:
+                    StoreSingle(value, ptr);
+                    break;
+                case double value:
+                    StoreDouble(value, ptr);
+                    break;
                 default:
                     StoreCompositeObject(o, ptr, layout);
                     break;
@@ -443,6 +490,12 @@
                     break;
                 case "System.UInt64":
                     ReadUInt64(ref structure, sourcePtr);
+                    break;
+                case "System.Single":
+                    ReadSingle(ref structure, sourcePtr);
+                    break;
+                case "System.Double":
+                    ReadDouble(ref structure, sourcePtr);
                     break;
                 default:
                     ReadCompositeObject(ref structure, sourcePtr, layout);
